Let the outbound quote sync treat prospect quotes separately. Today every quote with a real document number goes to the CRM, including those on the prospect account configured in the SOP ledger settings; the only special treatment they get is a blanked opportunity ID. A site that handles prospects in another process, or in a separate sync run, has no way to keep the two groups apart.

We want whoever sets up the quote sync to be able to leave prospect quotes out, or send only those. A quote left out should yield no data, as placeholder-numbered quotes already do. Unless asked otherwise, everything is sent as now.

ProcessEntity decides whether a quote is mapped by looking at nothing but its document number. If the number has at least three characters and does not start with "TBA", the quote goes on to be turned into an ERPData; otherwise the method yields null. Which account the quote belongs to plays no part in that decision.

The account does matter a little later. AddChangesToChangeList compares the quote's CustomerDbKey with ProspectQuoteAccountDbKey, provided AllowProspectQuotes is on, and when they match it sets an existing opportunityid entry to null. So the wrapper already knows what a prospect quote is, but it learns this only after the quote has been accepted for sending, and the answer is used for one field.

That is the gap. A site that wants prospect quotes kept out of its normal run, or handled in a run of their own, has to sort them on the receiving side. An absent opportunity ID is a poor signal for that, because the key may be missing for other reasons: the code itself checks ContainsKey before touching it. The side that holds the prospect account key is the right one to make the choice.

I want three behaviours: everything, everything except prospects, and prospects only. A single boolean covers the first two but not the separate run, and two booleans would allow a combination that contradicts itself. A small enum, ProspectQuoteScope, with All, ExcludeProspects and ProspectsOnly says it plainly, and the wrapper gets a public ProspectScope property that holds one of them and starts at All.

I make it a property of the wrapper instance rather than something read from the integration settings. I have no evidence of a setting that carries this choice, and inventing one would reach into stored configuration. A property also lets two instances with different scopes exist side by side, which is exactly what two separate runs need. Whatever constructs the wrapper has to set it; how the host does that still has to be checked, but leaving it alone is safe.

The other candidate place is EntityCollection, which supplies the quotes to scan and can limit them by date. Filtering in the query would save fetching quotes that are then dropped. However, excluding an account needs a "not equal" filter on a persisted customer field, and I would be guessing at both the operator and the field name. The entity's CustomerDbKey is already read in this class in just the comparison I need, so deciding per entity is the dependable route. The cost is that unwanted quotes are still loaded, and I say so in the property's comment.

ProcessEntity also has an established way of saying "nothing to send": it returns null for a placeholder number. Using the same outcome for a quote outside the scope means the consumer meets no new kind of result. It presumably copes with null already, since any "TBA" quote produces it, and a special exception or an empty ERPData would be a new case for it to learn.

The definition of a prospect quote must not exist twice. If the scope test and the opportunityid rule each carried their own comparison, they could drift apart, and a quote could be excluded as a prospect by one and treated as ordinary by the other. So I move the condition into IsProspectQuote and let AddChangesToChangeList call it. The operands and their order are the same, with AllowProspectQuotes still tested first, so the opportunity ID is blanked in the same cases as before.

The scope test itself goes into IsWithinProspectScope. With All it returns true at once and never touches the ledger setting, so the default path through the document number check does no extra work. For the other two values it compares "is this a prospect quote" with "do we want prospect quotes" and accepts the quote when they agree. A rejected quote leaves a debug line with its document number and the active scope, because otherwise a quote missing from the CRM would be hard to explain.

Take a ledger setting with AllowProspectQuotes on and ProspectQuoteAccountDbKey equal to 42. Quote "0000123" has CustomerDbKey 42 and quote "0000124" has 77. Under the present lines both pass the number check and both are mapped; the first merely has opportunityid set to null if that entry exists. With the scope at All, the same happens. With ExcludeProspects, "0000123" gives null and "0000124" is mapped. With ProspectsOnly it is the reverse, and the mapped "0000123" still has its opportunity ID blanked.

A quote numbered "TBA00012" on account 42 stays out under every scope, including ProspectsOnly. The number check stands first in the condition, so the scope is not even consulted for it. I think that is right: asking for prospect quotes is not asking for quotes that have no real number yet.

The case that deserves a thought is AllowProspectQuotes being off. Then no quote counts as a prospect quote, even one on account 42, so ExcludeProspects sends everything and ProspectsOnly sends nothing. That follows the meaning the opportunityid rule already gives the setting, and I prefer it to a second notion based on the account key alone. It is a surprise for someone who picks ProspectsOnly with the feature disabled, so the enum's comments mention it. The setting is also cached per instance according to the header, so a change of prospect account is only picked up by a new wrapper, for the scope just as for the existing rule.

Excluding prospects affects only what is mapped from then on. Quotes that already reached the CRM are not withdrawn, and I do not try to do so here. The inbound direction needs nothing either: the quote utilities create and work on MideRio.SOP.SOPQuote entities, and neither that type nor the signature of ProcessEntity changes. The header comment and the return description of ProcessEntity do need to follow, since null now has a second cause.

A test should pin the table above: the two ordinary quotes under each of the three scopes, the placeholder number under ProspectsOnly, and both restricting scopes with AllowProspectQuotes off. It should also check that a fresh wrapper reports All and that a mapped prospect quote which has an opportunityid entry ends with that entry null, because that rule now runs through the shared helper.

@@ -5,7 +5,9 @@
  * foreign ID. Outbound, EntityCollection supplies the quotes to scan, limited by a sync date when
  * that option is on. ProcessEntity turns each quote into an ERPData through the base order-return
  * mapping, then adds the account value and the prospect-quote adjustment. The SOP ledger setting
- * used by that adjustment is fetched once per instance and cached.
+ * used by that adjustment is fetched once per instance and cached. ProspectScope can limit the
+ * mapped quotes to those on the prospect account, or to all the others; it relies on the same
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 namespace CalraVo.Services.DataObjects
 {
     /// <summary>
+    /// Selects which quotes are sent to the CRM, depending on whether they belong to the prospect
+    /// quote account of the SOP ledger setting. While that setting does not allow prospect quotes,
+    /// no quote counts as a prospect quote.
+    /// </summary>
+    public enum ProspectQuoteScope
+    {
+        /// <summary>
+        /// Prospect quotes and all other quotes are sent.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Prospect quotes are left out. Everything is sent if prospect quotes are not allowed.
+        /// </summary>
+        ExcludeProspects,
+
+        /// <summary>
+        /// Only prospect quotes are sent. Nothing is sent if prospect quotes are not allowed.
+        /// </summary>
+        ProspectsOnly
+    }
+
+    /// <summary>
     /// Data Wrapper class which bridges between the CRM Connector and the Sage 200 SOPQuote Entity
     /// 
     /// </summary>
@@ -124,6 +149,21 @@
         public override string FIELD_OPLOCK { get { return "OpLock"; } }
 
         #endregion
+        #region Prospect Scope
+        private ProspectQuoteScope _ProspectScope = ProspectQuoteScope.All;
+
+        /// <summary>
+        /// Selects whether ProcessEntity maps all quotes, all but the prospect quotes, or the
+        /// prospect quotes only. The default is All.
+        /// The scope is applied to each quote as it is processed; EntityCollection still supplies
+        /// the quotes that fall outside it.
+        /// </summary>
+        public ProspectQuoteScope ProspectScope
+        {
+            get { return _ProspectScope; }
+            set { _ProspectScope = value; }
+        }
+        #endregion
         #region SOPSetting
         private SOPLedger _SOPLedger = null;
         private SOPSetting _SOPSetting = null;
@@ -153,7 +193,10 @@
         /// </summary>
         /// <param name="entity">SOPQuote Entity to be processed</param>
         /// <param name="lastIdentity">Last Identity is no longer used </param>
-        /// <returns>Returns the ERPData for this SOPQuote Entity.</returns>
+        /// <returns>
+        /// Returns the ERPData for this SOPQuote Entity, or null when the quote has no real document
+        /// number yet or falls outside ProspectScope.
+        /// </returns>
         public override ERPData ProcessEntity(Object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug(
@@ -186,8 +229,11 @@
 
                     // A quote whose number is shorter than three characters or starts with "TBA"
                     // produces no data, and the method returns null. For example, "TBA00012" is
-                    // skipped while "0000123" is mapped.
-                    if ((DocumentNo.Length >= 3) && (DocumentNo.Substring(0, 3) != "TBA"))
+                    // skipped while "0000123" is mapped. A quote outside ProspectScope is skipped in
+                    // the same way; the number is checked first, so a "TBA" quote is never sent
+                    // whatever the scope.
+                    if ((DocumentNo.Length >= 3) && (DocumentNo.Substring(0, 3) != "TBA")
+                        && IsWithinProspectScope(SOPQuote))
                     {
                         string opLock = SOPQuote.OpLock.ByteArrayToString();
 
@@ -212,6 +258,38 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// True when prospect quotes are allowed and the quote's customer is the prospect account.
+        /// </summary>
+        /// <param name="quote">SOPQuote Entity to be checked</param>
+        /// <returns></returns>
+        private bool IsProspectQuote(MideRio.SOP.SOPQuote quote)
+        {
+            return oSOPSetting.AllowProspectQuotes && oSOPSetting.ProspectQuoteAccountDbKey == quote.CustomerDbKey;
+        }
+
+        /// <summary>
+        /// True when the quote is one of those selected by ProspectScope.
+        /// </summary>
+        /// <param name="quote">SOPQuote Entity to be checked</param>
+        /// <returns></returns>
+        private bool IsWithinProspectScope(MideRio.SOP.SOPQuote quote)
+        {
+            // The default scope takes every quote, so the SOP setting is not needed here.
+            if (ProspectScope == ProspectQuoteScope.All)
+                return true;
+
+            bool prospectsWanted = (ProspectScope == ProspectQuoteScope.ProspectsOnly);
+
+            if (IsProspectQuote(quote) == prospectsWanted)
+                return true;
+
+            Logger.GetLogger().Debug(
+                String.Format("CalraVo.Services.DataObjects.SOPQuote: quote {0} skipped, ProspectScope is {1}", quote.DocumentNo, ProspectScope));
+            return false;
+        }
+
         protected void AddChangesToChangeList(MideRio.SOP.SOPQuote entity, ERPData erpData, string lastIdentity)
         {
             Logger.Debug(
@@ -241,7 +319,7 @@
                 erpData.DataList.Add("CRMAccount", entity.CRMAccount);
 
                 //if Account is used for PROSPECT QUOTES, then ignore the StateMachine, the account is for ProspectQuotes shall not have opportunityId
-                if (oSOPSetting.AllowProspectQuotes && oSOPSetting.ProspectQuoteAccountDbKey == entity.CustomerDbKey )
+                if (IsProspectQuote(entity))
                     if (erpData.DataList.ContainsKey("opportunityid"))
                         erpData.DataList["opportunityid"] = null;
 
